The per-tenant run-log queue breaks if the queue file holds no object or lacks one of its two lists. This happens with an empty file, for example after a write is cut short, or with a file that has only one key. Queueing a new run log then throws on every call, and draining hands back null or a null list. Such a file should count as an empty queue in both places.

Today `AddToQueue` builds fresh empty lists only when the file does not exist. When it does exist, it takes whatever `JsonSerializer.Deserialize` returns and calls `RemoveAll` on `Imports` or `Exports` straight away. `GetAndClear` repeats the same read and passes the result on untouched. Two shapes of an existing file slip through. An empty file, or one holding the JSON literal null, deserializes to a null object. A file such as `{}` or `{"imports":[]}` gives an object whose missing list property stays null. `Save` opens the file with `File.CreateText`, which truncates it before anything is written, so an interrupted write can plausibly leave exactly such an empty file behind.

Take an empty file first. `AddToQueue` hits a NullReferenceException on `directories.Imports`, and because nothing is written the file stays empty, so every later call for that tenant fails the same way. `GetAndClear` returns null after deleting the file, and the mail handler then dereferences `log.Exports` and fails. With `{"imports":[]}` and a FileExport item, `Exports.RemoveAll` throws. Draining that file hands the handler a null `Exports`, and `Any()` on it throws. After the change, each of these reads yields an object whose `Imports` and `Exports` are both non-null. Queueing an export with id "a" then saves `{"imports":[],"exports":[{"id":"a",...}]}`, and draining returns two lists that may be empty, so the handler's `Any()` check is simply false.

I pull the read into one private static `Read(string filepath)` helper that deserializes and then fills in whatever is null. Both public methods already duplicate the reading code, so both pick up the same guarantee. The alternative is a null check in each caller, or a constructor that pre-fills the lists. Caller checks would leave the two paths free to drift. A constructor would not help, because a file holding null never constructs an object at all. The missing-file branch in `AddToQueue` keeps its explicit initializer, and `GetAndClear` still returns null when no file exists. The "Null means nothing is queued" contract therefore stays for that case, and a well-formed file reads exactly as before.

I deliberately leave JSON that is truncated mid-token alone. That still raises a reader exception, and treating it as empty would silently drop queued items, which is a separate decision. Unknown task types still throw before anything is written, and the Id replacement and ordering in the switch are untouched. Writing the filled-in lists back out changes nothing for valid data.

A test should write an empty file, a file containing `{}`, and one containing only `imports`. In each case it should call `AddToQueue` for both task types and check the saved lists, then call `GetAndClear` and confirm both lists are non-null and the file is gone. A missing file must still drain to null.

@@ -35,12 +35,7 @@
 				}
 				else
 				{
-					using (var file = File.OpenText(filepath))
-					{
-						var reader = new JsonTextReader(file);
-						var serializer = new JsonSerializer();
-						directories = (RunLogApiRequest)serializer.Deserialize(reader, typeof(RunLogApiRequest));
-					}
+					directories = Read(filepath);
 				}
 
 				switch (taskType)
@@ -93,13 +88,7 @@
 				if (!File.Exists(filepath))
 					return null;
 
-				RunLogApiRequest directories;
-				using (var file = File.OpenText(filepath))
-				{
-					var reader = new JsonTextReader(file);
-					var serializer = new JsonSerializer();
-					directories = (RunLogApiRequest)serializer.Deserialize(reader, typeof(RunLogApiRequest));
-				}
+				var directories = Read(filepath);
 
 				// After the delete the caller holds the only copy; the next AddToQueue starts from
 				// empty lists.
@@ -107,6 +96,28 @@
 
 				return directories;
 			}
+		}
+
+		private static RunLogApiRequest Read(string filepath)
+		{
+			RunLogApiRequest directories;
+			using (var file = File.OpenText(filepath))
+			{
+				var reader = new JsonTextReader(file);
+				var serializer = new JsonSerializer();
+				directories = (RunLogApiRequest)serializer.Deserialize(reader, typeof(RunLogApiRequest));
+			}
+
+			// An empty file deserializes to null, and a file without "imports" or "exports" leaves
+			// that list null; both are read as nothing queued in that list.
+			if (directories == null)
+				directories = new RunLogApiRequest();
+			if (directories.Imports == null)
+				directories.Imports = new List<Item>();
+			if (directories.Exports == null)
+				directories.Exports = new List<Item>();
+
+			return directories;
 		}
 
 		[JsonProperty("imports")]
